When someone declines the permission request in the Facebook login window, or Facebook answers with an error, the window stays open on a page with nothing left to do, and listeners hear nothing until it is closed by hand. Even then they get a null token and cannot tell a refusal from a failure or a closed window.

The window should close itself in these cases and tell listeners how the login ended, with Facebook's error code and description. Text that merely mentions access_token must not count as a login. Existing subscribers must keep working unchanged.

The handler for finished navigations only knows one ending. It takes the fragment of the current address, asks whether it contains both the text access_token and a hash sign, and if so parses the token out and closes the window. Every other address is ignored, which is right for the login form and the permission page, but wrong for the one address that says the login has ended without a token.

That address exists because the dialog is given a redirect_uri, and an OAuth dialog uses it for bad news as well as good. On a refusal the browser is sent to the same success page with an error parameter, usually access_denied, and often an error_description. In the present lines that navigation matches nothing, so the window sits on the redirect page. The user has already answered and must now also find the close button.

The second half of the problem is what listeners learn. Window_Closing builds the event arguments from AccessToken alone, and the arguments have a single property, FBAccessToken. A refusal, a fault on Facebook's side and a plain click on the close button all arrive as a null token. The three screens that open this window test the token for null or empty, so they can say that no login happened but never why.

A concrete refusal shows the gap. Suppose the redirect page is reached with the query "?error=access_denied&error_description=The+user+denied+your+request." and no fragment. Under the present lines uri.Fragment is an empty string, the Contains test is false, and nothing happens. Under the new lines the fragment yields no token, the page is recognised as the redirect page, the query yields access_denied and "The user denied your request.", and the window closes. The listener gets a null FBAccessToken as before, plus an Outcome of Declined and both texts.

The successful case has to come out as it does now. For the fragment "#access_token=abc&expires_in=60" the present code swaps the first hash for a question mark and ParseQueryString returns abc. The new helper drops the leading delimiter and hands the rest to the same ParseQueryString, which again gives abc. The regular expression was only there to make that swap, so it goes, and its using directive gives way to the one for NameValueCollection.

While I am there, the substring test has to become a test for the parameter itself. A fragment such as "#error=server_error&error_description=Bad+access_token" contains the word, so the present code treats it as a success, reads a null token and closes. Once errors carry meaning, that would hide the very thing I want to report. Asking whether Get("access_token") returns something other than null lets this example fall through to the error branch, where it ends as Failed. An address that mentions the word but has neither parameter now leaves the window open.

I look for the error in both the query and the fragment. The token belongs in the fragment because of response_type=token, but an error may come back in either part, and I would rather not depend on which one Facebook picks. The query is read first, and the fragment is consulted only if the query has no error. An empty error value counts as no error, so a bare "?error=" does not end the login.

The word error is too general to act on wherever it appears. A page in the middle of the login could plausibly carry a parameter of that name, for instance after a mistyped password, and closing there would take away the user's chance to try again. So the error is honoured only on the redirect page. I compare host and path and leave the scheme out, since the browser may well be moved from http to https on the way, and that should not make the page unrecognisable.

That comparison needs the redirect address in a second place, so I pull it out of the format string into a constant. The dialog address is then formatted with it as a third argument, and the resulting text is identical to what is sent today. This matters because the redirect address is part of what Facebook is asked for. Two separate copies of the literal could drift apart, and the window would then silently stop noticing refusals.

For the result I considered raising a second event for failures, but LoginResult is already raised on every close, so subscribers would have to untangle two notifications for one login. Showing a message box from the window is another option, since the handler does that for exceptions. But a person who has just pressed cancel does not need a dialog about it, and whether a real failure deserves one is for the screen that asked for the login. Extending the event arguments keeps one notification and leaves that choice to the listener.

Outcome is worked out from the token and the error and is not stored as a separate value. AccessToken has a public setter, so a stored outcome could contradict the token the event carries. With the computed form a non-empty token always means Succeeded, no token and no error means NotFinished, access_denied means Declined, and any other error means Failed. An empty token, which the callers already treat like null, ends as NotFinished when there is no error.

Compatibility rests on a few points. FBAccessToken keeps its name, type and private setter, and the constructor that takes only a token remains and passes null for the two error values. A subscriber that looks only at the token compiles as it is and takes its existing branch for a missing token. What it does notice is timing: after a refusal that branch now runs at once and not when the user closes the window. The callers' existing handling of a missing token probably suits this, as it has to cope with the close button anyway.

The order inside the handler also matters. The error fields are filled before Close is called, because Window_Closing raises the event from them during that call. The whole sequence stays inside the existing try block, so an exception from parsing still ends up in the message box. The comments that describe the token as the only way a login ends by itself have to be brought up to date, because they would otherwise mislead the next subscriber.

The cheapest tests are on the event arguments, which need no browser. They should pin down that "abc" alone gives Succeeded, null alone gives NotFinished, null with access_denied gives Declined, and null with server_error gives Failed with the description kept. The window itself is worth trying by hand: decline the request and see it close by itself, then mistype a password and see it stay open. A normal login should still deliver its token.

@@ -2,11 +2,12 @@
  * Window that runs the Facebook OAuth token login in an embedded WinForms browser and passes the
  * resulting access token to listeners. On load it builds the dialog URL from app settings and
  * navigates to it. Each navigation is inspected, and once the URL fragment carries an access_token
- * the token is parsed out and the window closes. Closing raises LoginResult on every path, with a
- * null token if the window closes before a token arrives.
+ * the token is parsed out and the window closes. The window also closes when the redirect page is
+ * reached with an error, for example because the user declined. Closing raises LoginResult on every
+ * path, with a null token if none arrived and with the error details if Facebook sent any.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Specialized;
 using System.Web;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class FacebookAuthorize : Window
     {
+        /// <summary>
+        /// Page the dialog returns to when the login ends, with a token or with an error.
+        /// </summary>
+        private const string RedirectUri = "http://www.facebook.com/connect/login_success.html";
+        private static readonly Uri RedirectPage = new Uri(RedirectUri);
+
+        // Both stay null unless the redirect page is reached with an error.
+        private string loginError;
+        private string loginErrorDescription;
+
         public event EventHandler<LoginEventArgs> LoginResult;
         /// <summary>
         /// These read app settings; a missing key gives null, which string.Format writes into the
@@ -88,39 +99,76 @@
         {
             // With response_type=token the token comes back in the redirect URL fragment rather
             // than in a query string, which is why wbAuthorize_Navigated reads the fragment.
-            string authorizeUri = string.Format("https://www.facebook.com/dialog/oauth?client_id={0}&scope={1}&redirect_uri=http://www.facebook.com/connect/login_success.html&response_type=token", ApplicationId, ExtendedPermissions);
+            // An error may come back in either part, so both are searched for it.
+            string authorizeUri = string.Format("https://www.facebook.com/dialog/oauth?client_id={0}&scope={1}&redirect_uri={2}&response_type=token", ApplicationId, ExtendedPermissions, RedirectUri);
             wbAuthorize.Navigated += new System.Windows.Forms.WebBrowserNavigatedEventHandler(wbAuthorize_Navigated);
             wbAuthorize.Navigate(authorizeUri);
         }
 
         /// <summary>
-        /// Runs on every close, including the close button and the close after a successful login,
-        /// so subscribers must treat a null FBAccessToken as a login that did not finish.
+        /// Runs on every close, including the close button and the close after a successful or
+        /// refused login, so subscribers must treat a null FBAccessToken as a login that gave no
+        /// token. Outcome tells them why.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (LoginResult != null)
             {
-                LoginResult(this, new LoginEventArgs(AccessToken));
+                LoginResult(this, new LoginEventArgs(AccessToken, loginError, loginErrorDescription));
             }
         }
 
         #endregion 画面请求事件
 
+        /// <summary>
+        /// Parses Uri.Query or Uri.Fragment, which are empty or start with '?' or '#'.
+        /// </summary>
+        private static NameValueCollection ParseUriPart(string part)
+        {
+            return HttpUtility.ParseQueryString(part.Length > 0 ? part.Substring(1) : string.Empty);
+        }
+
+        /// <summary>
+        /// The scheme is not compared, because the browser may be moved from http to https.
+        /// </summary>
+        private static bool IsRedirectPage(Uri uri)
+        {
+            return string.Equals(uri.Host, RedirectPage.Host, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(uri.AbsolutePath, RedirectPage.AbsolutePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the error found in the values; returns false if there is none.
+        /// </summary>
+        private bool ReadLoginError(NameValueCollection values)
+        {
+            string error = values.Get("error");
+            if (string.IsNullOrEmpty(error))
+            {
+                return false;
+            }
+            loginError = error;
+            loginErrorDescription = values.Get("error_description");
+            return true;
+        }
+
         private void wbAuthorize_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
             try
             {
                 System.Uri uri = e.Url;
-                string authorizeStr = uri.Fragment;
-                // Example: "#access_token=abc&expires_in=60" becomes
-                // "?access_token=abc&expires_in=60" after only the first '#' is replaced, and
-                // ParseQueryString then returns "abc".
-                if (authorizeStr.Contains("access_token") && authorizeStr.Contains("#"))
-                {
-                    var regex = new Regex("#");
-                    authorizeStr = regex.Replace(authorizeStr, "?", 1);
-                    AccessToken = HttpUtility.ParseQueryString(authorizeStr).Get("access_token");
+                // Example: "#access_token=abc&expires_in=60" gives "abc".
+                NameValueCollection fragment = ParseUriPart(uri.Fragment);
+                string token = fragment.Get("access_token");
+                if (token != null)
+                {
+                    AccessToken = token;
+                    Close();
+                }
+                // Pages in the middle of the login may use "error" for their own purposes, so it
+                // ends the login only on the redirect page.
+                else if (IsRedirectPage(uri) && (ReadLoginError(ParseUriPart(uri.Query)) || ReadLoginError(fragment)))
+                {
                     Close();
                 }
             }
@@ -133,7 +181,23 @@
     }
 
     /// <summary>
-    /// Carries the token captured by FacebookAuthorize; it cannot be changed after construction.
+    /// Ways in which the Facebook login can end.
+    /// </summary>
+    public enum FacebookLoginOutcome
+    {
+        /// <summary>The window closed with neither a token nor an error.</summary>
+        NotFinished,
+        /// <summary>A token was received.</summary>
+        Succeeded,
+        /// <summary>The user refused the requested permissions.</summary>
+        Declined,
+        /// <summary>Facebook reported any other error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Carries the token or the error captured by FacebookAuthorize; neither can be changed after
+    /// construction.
     /// </summary>
     public class LoginEventArgs : EventArgs
     {
@@ -142,9 +206,51 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Error code sent by Facebook, or null if it sent none.
+        /// </summary>
+        public string Error
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Text that came with the error; may be null even if Error is set.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get;
+            private set;
+        }
+
+        public FacebookLoginOutcome Outcome
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(FBAccessToken))
+                {
+                    return FacebookLoginOutcome.Succeeded;
+                }
+                if (string.IsNullOrEmpty(Error))
+                {
+                    return FacebookLoginOutcome.NotFinished;
+                }
+                return Error == "access_denied" ? FacebookLoginOutcome.Declined : FacebookLoginOutcome.Failed;
+            }
+        }
+
         public LoginEventArgs(string token)
+            : this(token, null, null)
+        {
+        }
+
+        public LoginEventArgs(string token, string error, string errorDescription)
         {
             FBAccessToken = token;
+            Error = error;
+            ErrorDescription = errorDescription;
         }
     }
 }
